The leaderboard tests can only save one fixed set of results, because Seed always writes stars 42, level 7 and challenge level 3. So nothing checks that a better result saved later reaches the boards. That covers a second post after the first one landed, a second ShowLeaderBoard, and a save made after the scene opened. That is the everyday path in the game: players improve and the boards should follow. Tests should be able to save chosen results, with today's values as the default, and cases should cover an improved save on each board.

Seed is the only way these tests put saved bests into PlayerPrefs. It writes "Stars", "next_level" and "next_challenge_level" with the literal values 42, 7 and 3, and every test that posts calls it once, before Open. The assertions then look for exactly those numbers, through Best or in the log text. So every posting test sees one save and at most one round of posting. The header comment says the same thing about Seed.

That leaves a real gap in what the controller is checked for. PostHighStar, PostHighLevel, PostHighChallengeScore and ShowLeaderBoard are called repeatedly during a session. The useful behaviour is that each call reads the current save and posts it. A controller that read PlayerPrefs once at Open, or posted only the first time, would pass every existing test. Nothing saves a second, higher value and looks for it on a board.

The smallest fix is to let Seed take the three values as optional parameters that default to 42, 7 and 3. Every existing call, Seed() with no arguments, keeps writing exactly what it writes now, so no existing assertion changes meaning. A test that wants an improved save can call Seed(50, 9, 4) later in its body. That overwrites the same three keys with the same SetInt calls.

I also considered setting PlayerPrefs directly inside the new tests. That would spread the key names into several places, and a typo in a key would quietly test nothing. I also considered a second helper like a "SeedBetter". Parameters with defaults keep one place that knows the keys and read naturally at the call site. They also need no new API beyond what the file already calls.

The new cases are these. First, after sign-in the three saved bests are posted, then Seed(50, 9, 4) runs, then all three are posted again. Best must then return 50, 9 and 4 for the stars, levels and challenge boards. Second, ShowLeaderBoard runs once, the save is raised, and ShowLeaderBoard runs again. The log must then contain the "#1 LocalPlayer" lines for 50, 9 and 4, in the same format the existing ShowLeaderBoard test already relies on. Third, the save is raised after Open but before sign-in, and the first posts must carry the raised values. That checks that the controller reads the save when posting, not when the scene opens. This probably holds, since the existing tests seed before Open and nothing suggests caching, but it is exactly what is not pinned down today.

Here is a concrete example. Under the present lines, a test that saved stars 42 and posted could only ever check Best("LEADERBOARD_ID_STARS") against 42. There is no way to ask for 50 without writing PlayerPrefs by hand. Under the new lines, Seed() followed by a post still gives 42. Seed(50, 9, 4) followed by PostHighStar gives 50 for the stars board, and the levels and challenge boards give 9 and 4 once their posts run.

There are edge cases in how the in-memory platform stores scores. Best reads scores[0] of a list sorted high to low. If the platform keeps every posted score, the top entry after posting 42 and then 50 is 50. If it keeps one score per user and replaces it, the top is still 50. If it keeps the best per user, it is 50 as well. So asserting the higher value holds under any of these. I deliberately avoid asserting what happens when a lower save follows a higher one, because that result depends on which of these the platform does. For the same reason, the ShowLeaderBoard case only uses Contains on the "#1" line for the new value. A leftover "#2" line for the old score would not break it.

I also keep the new cases away from the offline and signed-out paths. The existing tests already cover that posts are skipped there. A raised save while signed out would depend on whether sign-out keeps earlier scores on the board, and nothing here settles that. Every new case signs in first through SignIn, or through the first frame after a post. Only then does it post, the way the existing passing tests do.

The header comment states the values Seed saves, so it has to change. It should say that Seed saves stars, level and challenge level, 42, 7 and 3 unless a test passes others. Otherwise it would describe a fixed helper that no longer is one. The comment on Best and the rest of the description stay accurate as they are.

Nothing outside this test class is touched. Seed is private to the test class, so adding optional parameters cannot affect any other file. Existing tests keep their checks unchanged; only new checks are added. The placement follows the file: the direct-post case sits after the existing posting test, the ShowLeaderBoard case after its sibling, and the read-at-post-time case at the end.

@@ -2,8 +2,8 @@
  * Drives the scene's leaderboard controller against the in-memory social platform. It checks
  * activation, sign-in, posting of the saved bests and the logged ranks. SignIn starts
  * authentication and runs one frame, because the platform finishes sign-in a frame later. Seed
- * saves stars 42, level 7 and challenge level 3, and Best reads a board's top score, or -1 when
- * the board is empty.
+ * saves stars, level and challenge level, 42, 7 and 3 unless a test passes others, so a test can
+ * also save a better result later. Best reads a board's top score, or -1 when the board is empty.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -18,10 +18,10 @@
 		PlayerLoop.Run(PlayerLoop.step);
 	}
 
-	void Seed() {
-		PlayerPrefs.SetInt("Stars", 42);
-		PlayerPrefs.SetInt("next_level", 7);
-		PlayerPrefs.SetInt("next_challenge_level", 3);
+	void Seed(int stars = 42, int level = 7, int challenge = 3) {
+		PlayerPrefs.SetInt("Stars", stars);
+		PlayerPrefs.SetInt("next_level", level);
+		PlayerPrefs.SetInt("next_challenge_level", challenge);
 	}
 
 	static long Best(string board) {
@@ -102,6 +102,24 @@
 	}
 
 	[Fact]
+	public void BetterSaveRaisesEachBestOnNextPost() {
+		Seed();
+		Open();
+		SignIn();
+		Play.PostHighStar();
+		Play.PostHighLevel();
+		Play.PostHighChallengeScore();
+		// A later, better save must reach each board on the next post and become its best.
+		Seed(50, 9, 4);
+		Play.PostHighStar();
+		Play.PostHighLevel();
+		Play.PostHighChallengeScore();
+		Assert.Equal(50, Best("LEADERBOARD_ID_STARS"));
+		Assert.Equal(9, Best("LEADERBOARD_ID_LEVELS"));
+		Assert.Equal(4, Best("LEADERBOARD_ID_CHALLENGE"));
+	}
+
+	[Fact]
 	public void ShowLeaderBoardPostsAllThreeThenShowsThem() {
 		Seed();
 		Open();
@@ -112,6 +130,20 @@
 		Assert.Contains("LEADERBOARD_ID_STARS: #1 LocalPlayer 42", log.ToString());
 		Assert.Contains("LEADERBOARD_ID_LEVELS: #1 LocalPlayer 7", log.ToString());
 		Assert.Contains("LEADERBOARD_ID_CHALLENGE: #1 LocalPlayer 3", log.ToString());
+	}
+
+	[Fact]
+	public void ShowLeaderBoardPostsABetterSave() {
+		Seed();
+		Open();
+		SignIn();
+		Play.ShowLeaderBoard();
+		// A second ShowLeaderBoard after a better save posts and ranks the new values first.
+		Seed(50, 9, 4);
+		Play.ShowLeaderBoard();
+		Assert.Contains("LEADERBOARD_ID_STARS: #1 LocalPlayer 50", log.ToString());
+		Assert.Contains("LEADERBOARD_ID_LEVELS: #1 LocalPlayer 9", log.ToString());
+		Assert.Contains("LEADERBOARD_ID_CHALLENGE: #1 LocalPlayer 4", log.ToString());
 	}
 
 	[Fact]
@@ -144,4 +176,19 @@
 		PlayerLoop.Run(PlayerLoop.step);
 		Assert.True(Play.Authenticated);
 	}
+
+	[Fact]
+	public void SavedBestIsReadWhenPosting() {
+		Seed();
+		Open();
+		// A save made after the scene opened is the one that gets posted.
+		Seed(50, 9, 4);
+		SignIn();
+		Play.PostHighStar();
+		Play.PostHighLevel();
+		Play.PostHighChallengeScore();
+		Assert.Equal(50, Best("LEADERBOARD_ID_STARS"));
+		Assert.Equal(9, Best("LEADERBOARD_ID_LEVELS"));
+		Assert.Equal(4, Best("LEADERBOARD_ID_CHALLENGE"));
+	}
 }
